Both storage tests start the storage controller with the same two-step setup: create an "initializers" object carrying a StorageController, then run a first 0.1 s frame. Give that setup a single home, so the tests cannot drift apart on how storage is started.

Each test builds a new GameObject named "initializers", adds a StorageController and calls EngineHost.Frame(0.1f). The 0.1 s start is part of what the first test relies on. Its comment reasons from it: nine 1 s frames reach 9.1 s, which is short of the ten-second save, and the tenth frame at 10.1 s writes it. The setup is copied by hand, though. If one copy changed, for example a different start frame or a different object name, the two tests would quietly start storage in different ways. The timing comment would then stop matching one of them.

I plan to move the two lines into a private static helper next to the other helpers, HasSavedGame and SavedGame. It goes after the state has been seeded, because the first test puts entries into the game and session roots before the controller exists. Both tests then call it at the point where the two lines stand now. I am choosing a helper over moving the setup into the constructor. The constructor runs before the first test seeds its game and session data, and the second test changes GamePreferences only after the start frame. Moving the call earlier could change what the controller sees when it starts, so the call stays where each test has it.

Behaviour does not change. The first test still reaches 0.1 s after setup and 9.1 s after the loop. It still asserts that no save exists at that point, then finds the save after the frame at 10.1 s. The second test still starts at 0.1 s, sets SoundOn to false, and checks that resuming with false writes nothing while pausing with true does. The timing comment in the first test stays true, because the helper keeps the 0.1 s frame.

No checks are dropped or loosened. Every assertion stays as it is, and only the shared startup moves. The helper's comment states the 0.1 s start, so the reader of either test can see where the timings begin.

@@ -33,6 +33,14 @@
 			return Storage.Get(StorageLifecycle.Game).Root;
 		}
 
+		private static void StartStorageController()
+		{
+			// Adds the controller that saves the storages and runs a first 0.1 s frame, so the
+			// timings in the tests count from 0.1 s.
+			new GameObject("initializers").AddComponent<StorageController>();
+			EngineHost.Frame(0.1f);
+		}
+
 		[Fact]
 		public void GameSaveIsWrittenEveryTenSecondsAndReadBackAfterTheStorageIsLoadedAgain()
 		{
@@ -45,8 +53,7 @@
 			// A session entry. The empty session asserted below shows it was not kept with the
 			// game save.
 			Storage.Get(StorageLifecycle.Session).Root["Seen"] = true;
-			new GameObject("initializers").AddComponent<StorageController>();
-			EngineHost.Frame(0.1f);
+			StartStorageController();
 
 			// Nine 1 s frames after the 0.1 s start reach 9.1 s, still short of the ten-second
 			// save. The tenth frame, at 10.1 s, writes it.
@@ -72,8 +79,7 @@
 		[Fact]
 		public void GameIsSavedWhenTheAppIsPaused()
 		{
-			new GameObject("initializers").AddComponent<StorageController>();
-			EngineHost.Frame(0.1f);
+			StartStorageController();
 			RootController.Instance.GamePreferences.SoundOn = false;
 
 			// Resuming (false) must not save; only pausing (true) writes the game.
